In the qualifying time dialog, a typing slip destroys data. If the text cannot be read as a time, confirming sets the driver's qualifying time to 0 and closes as if all went well, so the operator gets no hint that the old time is gone.

Text that is not a time should be refused: the dialog stays open, the box visibly shows the problem until the text changes, and the stored time is kept. Emptying the box must still clear the time to 0. Confirming the text exactly as it was first shown should leave the stored time alone.

CheckAndCLose runs the text of TB_T through ConvertToMilliseconds and gets a nullable number. A value goes into Driver.Tqual. A null goes down the else branch, which writes 0, and both branches then reach DialogResult = true. So the dialog knows that it failed to read the text and still treats the failure as an answer. The comment there says as much: the time goes to 0, not to the old value, and the dialog closes with true.

The root of it is that null stands for two different situations. One is an emptied box, where 0 is a reasonable meaning: the operator wants no time. The other is text that is meant to be a time but is mistyped, where 0 is simply wrong. The header says a preview filter blocks some keystrokes, but a filter on single keystrokes cannot judge whether the whole text is a time, so the decision has to be made on confirm.

I separate the two in CheckAndCLose. A parsed value is stored as before. If there is no value and the box is blank or only whitespace, Tqual becomes 0 and the dialog closes, as now. Anything else marks the box and returns before DialogResult is touched, so the window stays open and Driver.Tqual is not written. I ask the parser first and look for blank text only after a null, so if the parser does return something for blank text, that result still counts exactly as it does today.

Keeping the old value and closing anyway would be a smaller change, but it is not enough. The operator would believe that the new time had been taken, which swaps lost data for a silently ignored entry. A message box would tell them, but it needs another click in a dialog that can otherwise be confirmed from the keyboard. Red text with a tooltip in the box itself is quieter, and focusing and selecting the contents lets them retype at once.

Refusing text brings one new risk. The constructor fills the box through PrintDatetime, and I have not checked that ConvertToMilliseconds accepts everything that method prints, in particular for a time of 0. Should some printed form not parse, an operator who opens the dialog and confirms without typing would be stuck on text they never wrote. So I remember the text as first shown, read back from TB_T right after it is set, and treat an identical text as confirmation of the present value. That also spares the stored time any precision lost between printing and parsing.

The mark has to go away as soon as the operator starts correcting, and VerifyEnter already runs on every change of text, so the reset belongs at its top. The order works out for the SR.F path too. Replacing the marker assigns TB_T.Text, which raises the handler again and clears any old mark; only afterwards is the time checked, so a fresh refusal is marked last and stays. The comment there says that the dialog closes after parsing, which is now true only for accepted text, so I reword it, and the header gains a sentence.

For the appearance I keep the previous foreground and tooltip and put them back. The values are saved only when the box is not yet marked; otherwise confirming the same bad text twice would save red as the normal colour. I set them with SetCurrentValue so that a style or binding on the box keeps its role. I choose the foreground over the border because the stock text box template usually recolours its border on focus, which would hide the mark just when the box has focus.

Take a driver with Tqual 83456, which is 1 minute 23.456 seconds. If the operator confirms a non-blank text for which ConvertToMilliseconds returns null, the present lines store 0 and close with true; the new ones leave 83456 in place, turn the text red and stay open. If they empty the box and the parser returns null for it, both versions store 0 and close with true.

Both constructors keep their signatures. Several windows have handlers named UpdateTqual that probably open this dialog; a true result still reaches them for accepted, blank or untouched text, while bad text gives them no result until it is corrected or the window is dismissed. Tests should pin down the four outcomes (parsed, blank, untouched, refused), check that a refusal leaves Tqual alone on both the OK and the SR.F path, and confirm that the normal colour and tooltip return after two refusals in a row followed by a keystroke.

@@ -2,18 +2,28 @@
  * Edits a driver's qualifying time, which Driver.Tqual holds in milliseconds. The constructor
  * shows it as text through PrintDatetime, a preview filter blocks some keystrokes, and
  * CheckAndCLose turns the text back into milliseconds with ConvertToMilliseconds when OK is
- * clicked or an SR.F marker is typed.
+ * clicked or an SR.F marker is typed. Text that is not a time is marked in the box and the
+ * dialog stays open, so a typing slip cannot wipe a stored time.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace NORRELIX
 {
     public partial class UpdateTqual : Window
     {
         private DAT_Driver_in_Race Driver { get; set; }
+
+        // The text as first shown; confirming it unchanged keeps Driver.Tqual as it is.
+        private readonly string shownText;
+
+        // The look of TB_T before it was marked, put back on the next change of the text.
+        private bool timeMarked;
+        private Brush normalForeground;
+        private object normalToolTip;
 
         public UpdateTqual() : this(new DAT_Driver_in_Race()) { }
 
@@ -26,6 +36,7 @@
             // The milliseconds are added to tick zero to get a DateTime for formatting: a Tqual of
             // 83456 becomes 1 minute 23.456 seconds past midnight of year 1.
             TB_T.Text = DAT_Global.Log.PrintDatetime(new DateTime(0).AddMilliseconds(Driver.Tqual));
+            shownText = TB_T.Text;
 
             Loaded += (_, __) =>
             {
@@ -39,16 +50,54 @@
 
         private void CheckAndCLose()
         {
+            // Untouched text keeps the time, even if its printed form could not be parsed.
+            if (TB_T.Text == shownText)
+            {
+                DialogResult = true;
+                return;
+            }
+
             int? TQ = DAT_Global.Log.ConvertToMilliseconds(TB_T.Text);
 
-            // Text that cannot be parsed gives null and resets the time to 0, not to the old
-            // value; the dialog still closes with true.
+            // Only an emptied box resets the time to 0. Other text that cannot be parsed is
+            // marked, and the dialog stays open with the old value kept.
             if (TQ.HasValue)
                 Driver.Tqual = TQ.Value;
+            else if (string.IsNullOrWhiteSpace(TB_T.Text))
+                Driver.Tqual = 0;
             else
-                Driver.Tqual = 0;
+            {
+                MarkTime();
+                return;
+            }
 
             DialogResult = true;
+        }
+
+        private void MarkTime()
+        {
+            // A second refusal in a row must not save the marked look as the normal one.
+            if (!timeMarked)
+            {
+                normalForeground = TB_T.Foreground;
+                normalToolTip = TB_T.ToolTip;
+                timeMarked = true;
+            }
+
+            TB_T.SetCurrentValue(ForegroundProperty, Brushes.Red);
+            TB_T.SetCurrentValue(ToolTipProperty, "This is not a valid time. Correct it, or empty the box to clear the time.");
+            TB_T.Focus();
+            TB_T.SelectAll();
+        }
+
+        private void UnmarkTime()
+        {
+            if (!timeMarked)
+                return;
+
+            TB_T.SetCurrentValue(ForegroundProperty, normalForeground);
+            TB_T.SetCurrentValue(ToolTipProperty, normalToolTip);
+            timeMarked = false;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -67,7 +116,10 @@
         private void VerifyEnter(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // SR.F works as a confirm marker, as in the car dialog: it is stripped, then the time
-            // is parsed and the dialog closes.
+            // is parsed and the dialog closes if the text is accepted. Any change of the text
+            // first removes the mark of an earlier refusal.
+            UnmarkTime();
+
             if (TB_T.Text.EndsWith(SR.F))
             {
                 TB_T.Text = TB_T.Text.Replace(SR.F, SR.h);
